Loading adapter settings from XML handles bad attribute values poorly. A missing or mistyped value ends in a bare parsing error that names neither the adapter nor the attribute, and the exception type varies with the attribute. A NetBT number that matches no known mode is accepted silently, a blank EnableDHCPForDNS makes loading fail, and a DNSServer without an address leaves an empty DNS entry.

Loading should report every unusable Boolean, metric or NetBT value as a FormatException naming adapter, attribute and value. Blank EnableDHCPForDNS should count as absent, and DNSServer elements without an address should be ignored. Valid files must load as before.

The constructor that takes an IXmlElement turns attribute strings into typed values by calling the framework parsers directly: Boolean.Parse for the flags, UInt32.Parse for InterfaceMetric and Enum.Parse for NetBT. Each of them throws when it dislikes its input, but none of them knows which attribute it is reading or which adapter the element describes. These settings are the kind of thing somebody may edit by hand, and with several adapters in one file a bare parsing error leaves that person searching.

The exception type is also an accident of the parser. Boolean.Parse throws FormatException for "yes". UInt32.Parse throws FormatException for "abc" but OverflowException for "-1". Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number too large for the enum's underlying type. A caller that wants to treat a damaged settings element as one kind of failure has to know all of these. I want a single type, and FormatException is the natural one, because the Boolean attributes already produce it and it says exactly what is wrong: the text does not have the expected form.

The NetBT case is worse than an unclear message, because one sort of bad input produces no error at all. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it. Take an element with Name "LAN" and NetBT "7". Under the present lines the cast succeeds and the property holds 7, which is no member of NetBIOSTCPSetting. Nothing complains at load time, and since the ordinal is what WMI receives, the mistake is likely to surface much later, when the settings are applied. Under the new lines the same element stops loading with the message: Network adapter settings "LAN": attribute NetBT has the invalid value "7".

For that I keep Enum.Parse and follow it with Enum.IsDefined. Refusing digits altogether would be simpler to describe, but the present code takes numbers on purpose, or at least its comment says so, and a stored number that matches a member should go on loading. Names stay case sensitive as they are now, so "disable" is still refused while "Disable" is still accepted. I only want to close the gap where a number means nothing, not to change which spellings are valid.

I wrap Enum.Parse in a try block and do not reach for the generic TryParse on Enum, since that one depends on a newer framework version and I would have to check what the project targets. The two exceptions Enum.Parse can raise for a non-empty string are caught by type and passed along as the inner exception, so the framework's own detail is not lost. For Booleans and the metric, the old TryParse methods are enough and need no catch.

InterfaceMetric shows the effect on the exception type. With the value "-1", the present line throws an OverflowException that does not mention the metric. The new line throws a FormatException saying that attribute InterfaceMetric has the invalid value "-1". With "25" both give 25. I pass NumberStyles.Integer together with the invariant culture, because that is the style the present UInt32.Parse overload uses by default; surrounding spaces and a leading plus sign therefore remain acceptable, and no other number format slips in.

EnableDHCP is the one attribute among these that must be there, and I leave it that way. Guessing a default would be dangerous: reading a missing flag as false would suggest a static configuration that nobody wrote down. So a missing or empty EnableDHCP still ends loading, only now the message says that the attribute is missing or blank. I keep that wording apart from the invalid-value wording, since quoting an empty string back at the reader would be confusing.

EnableDHCPForDNS is optional, yet the present code asks HasAttribute and then parses whatever it finds, so a present but empty attribute goes to Boolean.Parse and throws. NetBT, InterfaceMetric and the two DNS registration flags all test with String.IsNullOrEmpty and skip an empty value. I bring EnableDHCPForDNS into line with them. An element with EnableDHCP "True" and EnableDHCPForDNS "" fails to load today; afterwards it loads with both flags true, which is also what happens when the second attribute is left out.

DNSServer elements have a similar hole. Each child's IPAddress goes straight into DNSSearchPath, so an element without that attribute, or with an empty one, adds an entry that names no server. With three children whose addresses are "10.0.0.1", "" and "10.0.0.2", the list has three entries today and will have two, in the same order. I prefer skipping to throwing here because a blank address carries no information to misread, and blank already means absent for the optional attributes. A non-empty address that is not well formed is still added as it stands; judging address syntax is a separate decision, and I do not want to start refusing text that loads today.

The alternative I considered is one try block around the whole constructor that rethrows everything as a FormatException. It would be shorter, but it could not tell which attribute was at fault, it would still let NetBT "7" through, and it would also swallow failures from the IPEntry and GatewayEntry constructors, which have nothing to do with these attributes. Small private helpers, one per value type, know the attribute name and the raw text at the moment of failure. They share one method that builds the exception, so the wording cannot drift apart between them.

That method uses Name for the adapter. The constructor assigns Name as its very first step, before anything is parsed, so it is always set by the time a helper can fail. If the Name attribute itself is absent, the message shows an empty pair of quotes, which still leaves the attribute and the value to go by. The helpers are instance methods for this reason alone.

As for callers, the ones I know of that build settings while reading the machine's configuration use the constructor that takes a plain adapter name and then set properties, so they do not go through this parsing at all. Code that loads saved settings probably just lets the exception travel or catches it broadly. What remains to be checked is whether anything catches ArgumentException or OverflowException specifically around this constructor, since those types no longer come from NetBT or the metric.

Tests should pin the failures first: EnableDHCP missing and "yes", DNSReg "1", InterfaceMetric "-1" and "abc", NetBT "7", an unknown name and an oversized number, each expecting a FormatException whose message contains the adapter name and the attribute. Then the tolerant cases: empty EnableDHCPForDNS following EnableDHCP in both directions, and a blank DNSServer between two real ones. Finally an element with valid values should load to the same properties as it does now, including "true" in lower case and a numeric NetBT that matches a member. The comments that describe the parsing need to follow the new behaviour too, and the constructor deserves a summary stating which attribute is required and what a bad value leads to.

@@ -48,6 +48,14 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Loads the settings from an XML element. EnableDHCP is required, while the other Boolean
+        /// attributes, NetBT and InterfaceMetric may be absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// EnableDHCP is missing, or a Boolean, NetBT or InterfaceMetric value is not valid. The
+        /// message names the adapter, the attribute and any value found.
+        /// </exception>
         public NetworkAdapterSettings(IXmlElement elem)
         {
             Name = elem.GetAttribute("Name");
@@ -55,12 +63,13 @@
             AdapterGUID = elem.GetAttribute("SettingsId");
             MACAddress = elem.GetAttribute("MACAddress");
 
-            // Boolean.Parse accepts only "True" or "False", in any case, so this attribute must be
-            // present and valid or loading throws.
-            EnableDHCP = Boolean.Parse(elem.GetAttribute("EnableDHCP"));
-            // When EnableDHCPForDNS is absent, it takes the value of EnableDHCP.
-            if (elem.HasAttribute("EnableDHCPForDNS"))
-                EnableDHCPForDNS = Boolean.Parse(elem.GetAttribute("EnableDHCPForDNS"));
+            // Only "True" or "False" is accepted, in any case, so this attribute must be present
+            // and valid or loading throws.
+            EnableDHCP = ParseBooleanAttribute("EnableDHCP", elem.GetAttribute("EnableDHCP"));
+            // When EnableDHCPForDNS is absent or blank, it takes the value of EnableDHCP.
+            String dhcpForDnsStr = elem.GetAttribute("EnableDHCPForDNS");
+            if (!String.IsNullOrEmpty(dhcpForDnsStr))
+                EnableDHCPForDNS = ParseBooleanAttribute("EnableDHCPForDNS", dhcpForDnsStr);
             else
                 EnableDHCPForDNS = EnableDHCP;
 
@@ -87,39 +96,44 @@
             WINSSecondaryServer = elem.GetAttribute("WINSSecondaryServer");
             String netBTStr = elem.GetAttribute("NetBT");
             // NetBT is set only when the attribute is present; otherwise it keeps the enum
-            // default, EnableViaDHCP. Enum.Parse accepts member names or numbers and throws on
-            // anything else.
+            // default, EnableViaDHCP. Member names and the numbers of members are accepted, and
+            // anything else throws.
             if (!String.IsNullOrEmpty(netBTStr))
             {
-                NetBT = (NetBIOSTCPSetting)Enum.Parse(typeof(NetBIOSTCPSetting), netBTStr);
+                NetBT = ParseNetBTAttribute("NetBT", netBTStr);
             }
 
             String ifMetricStr = elem.GetAttribute("InterfaceMetric");
             if (!String.IsNullOrEmpty(ifMetricStr))
             {
-                InterfaceMetric = UInt32.Parse(ifMetricStr, CultureInfo.InvariantCulture);
+                InterfaceMetric = ParseUInt32Attribute("InterfaceMetric", ifMetricStr);
             }
 
             // Deprecated (default is now false)
             String dnsReg = elem.GetAttribute("DNSReg");
             if (!String.IsNullOrEmpty(dnsReg))
             {
-                DNSRegEnabled = Boolean.Parse(dnsReg);
+                DNSRegEnabled = ParseBooleanAttribute("DNSReg", dnsReg);
             }
 
             // Deprecated (default is now false)
             String dnsDomReg = elem.GetAttribute("DNSDomReg");
             if (!String.IsNullOrEmpty(dnsDomReg))
             {
-                DNSDomainRegEnabled = Boolean.Parse(dnsDomReg);
+                DNSDomainRegEnabled = ParseBooleanAttribute("DNSDomReg", dnsDomReg);
             }
 
             // Each DNSServer child contributes its IPAddress to DNSSearchPath in document order.
-            // Export writes the same element back.
+            // Export writes the same element back. A child without an address names no server and
+            // is skipped.
             IXmlNodeList nodes = elem.SelectNodes("DNSServer");
             foreach (IXmlElement node in nodes)
             {
-                DNSSearchPath.Add(node.GetAttribute("IPAddress"));
+                String dnsServerStr = node.GetAttribute("IPAddress");
+                if (!String.IsNullOrEmpty(dnsServerStr))
+                {
+                    DNSSearchPath.Add(dnsServerStr);
+                }
             }
 
             nodes = elem.SelectNodes("IPEntry");
@@ -133,6 +147,62 @@
             {
                 GatewayEntries.Add(new GatewayEntry(node));
             }
+        }
+
+        private bool ParseBooleanAttribute(String attribute, String value)
+        {
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+                throw CreateAttributeException(attribute, value, null);
+
+            return result;
+        }
+
+        private uint ParseUInt32Attribute(String attribute, String value)
+        {
+            uint result;
+            if (!UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateAttributeException(attribute, value, null);
+
+            return result;
+        }
+
+        private NetBIOSTCPSetting ParseNetBTAttribute(String attribute, String value)
+        {
+            NetBIOSTCPSetting setting;
+            try
+            {
+                setting = (NetBIOSTCPSetting)Enum.Parse(typeof(NetBIOSTCPSetting), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAttributeException(attribute, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(attribute, value, ex);
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member. The ordinal value is what
+            // WMI receives, so such a number is refused here.
+            if (!Enum.IsDefined(typeof(NetBIOSTCPSetting), setting))
+                throw CreateAttributeException(attribute, value, null);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable attribute value. Name must already be set.
+        /// </summary>
+        private FormatException CreateAttributeException(String attribute, String value, Exception cause)
+        {
+            String problem = "is missing or blank";
+            if (!String.IsNullOrEmpty(value))
+                problem = "has the invalid value \"" + value + "\"";
+
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "Network adapter settings \"{0}\": attribute {1} {2}.", Name, attribute, problem);
+            return new FormatException(message, cause);
         }
 
         /// <summary>
